The router can be told to avoid U-turns and toll roads, but not tunnels. Drivers who would rather not go underground, or whose vehicle is unwelcome there, get tunnel routes whenever those are cheapest. Add an AvoidTunnels option that keeps routes out of tunnels wherever another way exists.

Today Cost weighs each piece by the vehicle's factor for the link's category. It multiplies that factor by 100 for private access and by 1000 for a tollway when AvoidTollRoads is set. The tunnel flag is read only for VehicleType.Hazmat, which is barred from tunnels outright by an infinite cost. For every other vehicle a tunnel costs the same as any road of its category, so there is no way to ask for routes around tunnels.

The natural model is the toll-road option next to it. It is a public bool property that callers set like the existing AvoidUTurns and AvoidTollRoads. In Cost it multiplies the factor by 1000 when it is set and the link is a tunnel. Making tunnels infinite, as for hazmat, would be the other choice the code suggests. I reject it because a tunnel is sometimes the only way through, and "avoid" should then still give a route rather than a RoutingException. A large factor keeps the tunnel as a last resort, exactly as toll roads are handled. Defaulting to false keeps every current caller's routes unchanged.

Some edge cases. For hazmat vehicles the barred check returns infinity before the factor is ever applied, so the option changes nothing for them. For a scooter on a motorway the factor is already infinite, and multiplying by 1000 keeps it infinite, so reach still skips it. When a link is both a tollway and a tunnel with both options on, the factors compound to a million. That is still finite and still ordered against other avoided links. The option works through Cost, so CalculateManyToMany picks it up too.

Take Shortest with a 500 m residential tunnel against a 2000 m residential detour. Now the tunnel costs 1.3 × 500 = 650 and the detour 2600, so the tunnel is taken. With AvoidTunnels the tunnel costs 650000, so the detour wins. A test should pin both directions, and also show that a tunnel with no way around is still routed through.

@@ -40,6 +40,12 @@
         public bool AvoidUTurns { get; set; }
 
         public bool AvoidTollRoads { get; set; }
+
+        /// <summary>
+        /// Whether tunnels are shunned: like toll roads with AvoidTollRoads, they are taken only
+        /// where no other way leads on.
+        /// </summary>
+        public bool AvoidTunnels { get; set; }
 
         public VehicleType vehicleType { get; set; }
 
@@ -293,6 +299,9 @@
                 factor *= 100;
             if (AvoidTollRoads && flags.Tollway)
                 factor *= 1000;
+            // Tunnels stay usable as a last resort; hazmat vehicles are barred from them above.
+            if (AvoidTunnels && flags.Tunnel)
+                factor *= 1000;
             return factor * (Strategy == RoutingStrategy.Fastest ? piece.Seconds : piece.Meters);
         }
     }
